When a container is resized, the nested-item helper can only tell the caller how far the two corners of the container's inner area have moved. That is enough to pin or stretch an item by its anchors, but not to keep it at the same relative place and size, because the size of the area itself is never passed on. Let callers of the container layout helper also get a nested item's bounds scaled in proportion to the inner area, on each axis separately. A container whose inner area has no width or height must still give usable bounds. Anchor-based adjustment must keep its present results.

CalculateNestedItemAdjustedBounds works out two inner areas, the container's current one and the proposed one, each with its padding taken off. It then reduces them to topOffset and bottomOffset and hands those to adjustFunc together with the combined anchors and the nested item's current bounds. The two rects themselves stay local to the method. Whatever adjustFunc returns is taken as relative to the inner area and is moved by that area's top-left to become absolute.

Corner shifts suit anchoring, but they lose what proportional resizing needs. Take a current inner area at (10, 10) of 200 by 100, a proposed one at (10, 10) of 300 by 100, and a nested item at (50, 20) of 100 by 40. The top-left corners coincide and the bottom-right corners are 100 apart horizontally. If the area grows from 400 to 500 instead, adjustFunc gets exactly the same arguments, although the item should grow by half in the first case and by a quarter in the second. No function of those four arguments can tell the two apart.

A caller could capture the container's size in its own lambda, but it would then have to repeat the ActualDiagramBounds, ActualPadding and itemPadding arithmetic and keep it in step with this helper. I want that arithmetic in one place, so I move the shared part into a private CalculateNestedItemBounds, which hands the nested bounds and both inner areas to a delegate. The anchor method becomes a thin layer that derives the two offsets from the areas, and a new public CalculateNestedItemScaledBounds supplies the proportional rule.

I considered an overload of the existing method whose delegate takes the two areas along with the anchors. That delegate would also have four parameters, so a caller passing an untyped lambda could run into an ambiguous call. The report designer's band layout already calls CalculateNestedItemAdjustedBounds, so its name, parameter list and meaning have to stay as they are. A separate name avoids the question, and it also lets the scaled method drop the anchors parameter, which means nothing when both edges move in proportion.

For the first example the new method computes a horizontal factor of 300 / 200 = 1.5 and a vertical one of 1. The item becomes (75, 20) of 150 by 40 relative to the inner area, and after the existing offset it sits at (85, 30) in absolute terms. With the area going from 400 to 500 the factor is 1.25, and the same item becomes (62.5, 20) of 125 by 40. Position and size use the same factor on an axis, so the gaps on both sides of the item keep their share of the area.

The awkward input is a current inner area with no width or height, which happens when padding uses up the whole container. Dividing by that length gives infinity or NaN and would spoil the rect. There is no proportion to preserve then, so the factor falls back to 1: if the width goes from 0 to 80, an item 30 wide stays 30 wide at its current X. The opposite case, an area shrinking to 0, gives a factor of 0 and an item of zero width, which is the honest proportional answer. Whoever applies such a result and later scales up again starts from zero, so a minimum size, if one is wanted, belongs to the caller.

A pure move needs no special handling. Both factors are 1, the relative bounds do not change, and the offset by the new top-left carries the item along. The nullIfUnchanged test sits in the shared part ahead of the delegate, so both methods return null on the same condition, and the anchor delegate is still not invoked in that case.

Rotation deserves a word. The result keeps the nested item's own angle, as the anchor path does today, and the factors apply to its unrotated bounds. The centre of a rotated item therefore lands at the proportional spot, but when the two factors differ, its size follows the container's axes rather than its own. I accept that: an exact answer would need a skewed shape, which a rect with an angle cannot express. The comment about corner offsets also has to change, because the shared part no longer measures them.

Tests should pin the 200 to 300 example with its absolute result, an area that changes on one axis only, a move with no resize, and the zero-width start. For the anchor method, a recording adjust function should confirm that it still receives the same anchors, bounds and two offsets, and that equal inner areas with nullIfUnchanged set give null without calling it. A case with different current and proposed padding is worth adding for both, since it shows that inner areas are compared and not outer bounds.

@@ -1,6 +1,7 @@
 /*
- * Helpers for container layout. One maps a container's new bounds onto a nested item through a
- * caller-supplied adjust function. One merges per-item adjustment infos into a single combined
+ * Helpers for container layout. Two map a container's new bounds onto a nested item: one through a
+ * caller-supplied adjust function, one by scaling the item in proportion to the container's inner
+ * area. One merges per-item adjustment infos into a single combined
  * adjustment, and one reads the bounded rect from container measure info. Two small records pair
  * an item with a weight or a size.
  */
@@ -45,24 +46,35 @@
 	}
 	public static class ContainerLayoutBehaviorHelper {
 		public static ItemBoundsInfo CalculateNestedItemAdjustedBounds(this IDiagramItem item, ItemBoundsInfo info, ThicknessInfo itemPadding, IDiagramItem nestedItem, Sides anchors, Func<Sides, Rect, Point, Point, Rect> adjustFunc, bool nullIfUnchanged) {
+			// adjustFunc receives the action's anchors ORed with the caller's, the nested item's
+			// current bounds and the shifts of the inner area's top-left and bottom-right corners.
+			return CalculateNestedItemBounds(item, info, itemPadding, nestedItem,
+				(nestedItemBounds, oldArea, newArea) => adjustFunc(info.Action.Anchors | anchors, nestedItemBounds,
+					oldArea.TopLeft.GetOffset(newArea.TopLeft), oldArea.BottomRight.GetOffset(newArea.BottomRight)),
+				nullIfUnchanged);
+		}
+		static ItemBoundsInfo CalculateNestedItemBounds(IDiagramItem item, ItemBoundsInfo info, ThicknessInfo itemPadding, IDiagramItem nestedItem, Func<Rect, Rect, Rect, Rect> calculateBounds, bool nullIfUnchanged) {
 			// Both rects are inner areas: the current and proposed bounds are each inflated by
-			// their inverted padding, so the corner offsets are measured between content areas.
+			// their inverted padding, so calculateBounds compares content areas, not outer bounds.
 			var containerRect = item.ActualDiagramBounds().InflateRect(item.ActualPadding.Invert());
 			var boundsInfo = info.DiagramBounds.Rect.InflateRect(itemPadding.Invert());
 			if(nullIfUnchanged && boundsInfo == containerRect)
 				return null;
-			var topOffset = containerRect.TopLeft.GetOffset(boundsInfo.TopLeft);
-			var bottomOffset = containerRect.BottomRight.GetOffset(boundsInfo.BottomRight);
-			var nestedItemBounds = nestedItem.ActualBounds();
-			// adjustFunc receives the action's anchors ORed with the caller's, the nested item's
-			// current bounds and both corner shifts; its result is relative to the inner area,
-			// hence the offset by that area's top-left below.
-			var adjustedDescendantItemBounds = adjustFunc(info.Action.Anchors | anchors,
-															nestedItemBounds, topOffset, bottomOffset);
+			// The result of calculateBounds is relative to the inner area, hence the offset by
+			// that area's top-left below.
+			var adjustedDescendantItemBounds = calculateBounds(nestedItem.ActualBounds(), containerRect, boundsInfo);
 			var newAbsoluteBounds = adjustedDescendantItemBounds.OffsetRect(new Point(boundsInfo.X, boundsInfo.Y));
 			return new ItemBoundsInfo(info.Action, nestedItem,new Rect_Angle_Sides(newAbsoluteBounds, 
 																						nestedItem.RotatedDiagramBounds().Angle,
 																					Sides.All));        
+		}
+		/// <summary>
+		/// Maps the container's new bounds onto a nested item so that the item keeps its relative
+		/// position and size within the container's inner area. Each axis is scaled separately;
+		/// the nested item's angle is kept.
+		/// </summary>
+		public static ItemBoundsInfo CalculateNestedItemScaledBounds(this IDiagramItem item, ItemBoundsInfo info, ThicknessInfo itemPadding, IDiagramItem nestedItem, bool nullIfUnchanged) {
+			return CalculateNestedItemBounds(item, info, itemPadding, nestedItem, ScaleNestedBounds, nullIfUnchanged);
 		}
 		public static ItemsAdjustment ToAdjustment(this System.Collections.Generic.IEnumerable<ItemAdjustmentInfo> info, IMeasuredDiagram measuredDiagram) {
 			// ToList runs each conversion once, so the infos and adjustments below come from the
@@ -76,5 +88,17 @@
 			// cast yields null.
 			return (info as ContainerMeasureInfo).With(x => x.BoundedRect);
 		}
+		static Rect ScaleNestedBounds(Rect nestedItemBounds, Rect oldArea, Rect newArea) {
+			// nestedItemBounds is relative to the inner area, so position and size on one axis
+			// share the same factor.
+			var scaleX = GetScaleFactor(oldArea.Width, newArea.Width);
+			var scaleY = GetScaleFactor(oldArea.Height, newArea.Height);
+			return new Rect(nestedItemBounds.X * scaleX, nestedItemBounds.Y * scaleY,
+							nestedItemBounds.Width * scaleX, nestedItemBounds.Height * scaleY);
+		}
+		static double GetScaleFactor(double oldLength, double newLength) {
+			// An area without length has no proportion to preserve; the item is left unscaled.
+			return oldLength > 0 ? newLength / oldLength : 1;
+		}
 	}    
 }
